An NPC placed from code by name, model and pose, without an NpcCsvCell row, cannot be talked to. Asking it for its title or dialog, or making it play its sound, fails because those values are read only from the row, and its dialog cell is never placed. We want a further LoadFromData overload taking name, model, position and rotation, then title, dialog and sound, so that such an NPC behaves like one from the table. NPCs loaded with the existing four arguments should report an empty title and dialog and stay silent. Row-based NPCs must behave as they do now.

There are two ways to load this cell today. One takes an NpcCsvCell and fills mInfo; the other takes a name, a model name, a position and a rotation, and never touches mInfo. The summary above the second one states the consequence openly: GetDlg, GetTitle, Sound and TaskStatueDone read mInfo directly and need the CSV overload. So an NPC placed from code is a figure with a name and nothing else, and asking it for more is an error.

The cause is that only the name has a second home. GetName returns the row's npcName when mInfo is set and is meant to fall back on mName otherwise. GetDlg returns mInfo.npcDialog, GetTitle returns mInfo.npcTitle and Sound concatenates mInfo.npcSound, all without a fallback, and no parameter exists through which a caller could supply those texts. This is a missing input more than a missing check, so merely guarding the three reads would silence the failure without making the NPC able to speak.

Take a concrete call: LoadFromData("Guard", "npc_guard", pos, qua) on a fresh cell. Under the present lines GetTitle dereferences a null mInfo and throws a NullReferenceException, and so do GetDlg and Sound. Under the new lines GetTitle and GetDlg both return an empty string, and Sound returns before it reaches PlaySound. The same NPC loaded through the longer overload with "Gatekeeper", "Halt, traveller." and "greet" returns exactly those two texts, and Sound asks for /sound/npc/greet.

The failure matters because the rest of the program treats every cell alike. RRegionNpc passes npc.GetTitle() straight to UpdateTitle, and both MFUINpcDialogPanel and MFUITaskTalk start from npcCell.GetDlg(). A code-placed NPC that reaches any of those paths breaks them. I prefer giving the cell real answers to teaching each caller that some cells have none.

The obvious alternative is to let the caller build an NpcCsvCell by hand and use the existing row overload. I don't want that. The type stands for a row of the NPC table, and a fabricated one would carry whatever identity and type its other fields happen to default to. Code that distinguishes table NPCs from the rest by the presence of a row would probably be misled. Keeping mInfo null for these cells keeps that distinction honest.

Another route is to append optional parameters to the four-argument method. That changes the signature every existing caller compiles against, and optional parameters depend on the language level the project builds with, which I would have to check. A separate overload with seven parameters is clear at the call site, cannot be confused with the shorter one, and leaves the short signature alone. It also gives me a place to write down what null or empty means for each text.

The values therefore go into three private strings beside mName, all starting as string.Empty. The getters follow the pattern GetName already has: the row wins when there is one, otherwise the stored field is returned. I choose empty over null because the dialog text goes to UI code that may well measure or split it, and an empty string is the safer thing to hand over. The new overload turns a null argument into an empty string for the same reason.

Precedence needs care if a cell is loaded more than once. Because the row wins everywhere, a seven-argument load on a cell that previously took a row would appear to be ignored: the old title and dialog would keep coming back. So the new overload clears mInfo first. The four-argument version does not clear it today, and I leave that as it is, since a caller could rely on the row surviving; its summary now mentions the exception. It does reset the three new strings, so that texts from an earlier seven-argument load do not leak into an NPC described only by name and model.

Order also matters within the new overload. The model request takes a callback, and I cannot rule out that the resource loader answers at once when the model is already available. All the texts and the pose therefore have to be stored before GetNpcObjectRes is called. The row overload already works in that order, assigning mInfo and placing the root first, so the new path simply does likewise.

There is a second difference between the two loads that is easy to miss. The row overload calls mRDlgCell.LoadDataFrom(root.transform) after it has placed the root, and the four-argument one does not. RegionAPI and RegionMapMgr both navigate to GetDlgCell(), so an NPC with a dialog whose dialog cell has never been given the root's pose would probably send the player to the wrong spot. The new overload makes the same call, after the root has been moved. I keep it out of the short overload, where there is nothing to say and where nobody should notice a difference in placement.

With a third load path, the block that caches name, position and rotation and applies them to the root would exist three times. I pull it into one private method, PlaceRoot, and let all three overloads use it. For the row path the values are the same ones as now: npcName, npcCoodsPos and the quaternion made from npcCoodsRot by Quaternion.Euler. mInfo is still assigned before them and the dialog cell is still loaded after them, so the sequence that a row-based NPC goes through does not change.

Sound deserves a closer look because an empty value means different things on the two paths. A row whose npcSound is empty currently produces a request for /sound/npc/ with nothing after it. It may be pointless, but it is present behaviour and not my subject, so the early return applies only when mInfo is null and mSound is empty. A row with npcSound set to greet yields /sound/npc/greet both before and after, and the folder prefix is shared by both sources.

One limit remains. TaskSystem switches on npc.GetNpcCsvCell().npcType, and a cell without a row has no NpcCsvCell to offer. NPCs loaded this way should stay out of that lookup, and whether any code-placed NPC can ever reach it still has to be checked. I see no honest npcType to invent for them here, so I treat it as a separate question and don't widen this overload to cover it.

A test should load one cell each way. For the seven-argument load it should pin down the name, title and dialog, the requested sound path, and that the dialog cell receives the root transform after the root has moved. Passing null for all three texts should give empty strings and no sound request. The four-argument load should give the same silence, also when it follows a seven-argument load on the same cell. Going from a row to the seven-argument load should return the new texts, and a plain row load should still return npcTitle and npcDialog unchanged.

@@ -4,8 +4,9 @@
  * resource loader for the model asynchronously. When the model arrives, NpcDoneQuaternion
  * reapplies the stored pose, parents the model under root, moves the hierarchy to layer 9,
  * attaches animation and skin helpers and reports the cell to the manager as created. Name, ID,
- * dialog, title and sound come from the CSV row when one was given, and task status icons arrive
- * through a second asynchronous callback and are placed above the model.
+ * dialog, title and sound come from the CSV row when one was given; without a row the caller can
+ * pass name, title, dialog and sound itself. Task status icons arrive through a second
+ * asynchronous callback and are placed above the model.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     private Vector3 mPos;
     private Quaternion mQua;
     private string mName;
+    /// <summary>
+    /// Title, dialog and sound of an NPC loaded without a CSV row. They stay empty unless the
+    /// caller passes them, and they are ignored while mInfo is set.
+    /// </summary>
+    private string mTitle = string.Empty;
+    private string mDialog = string.Empty;
+    private string mSound = string.Empty;
     private GameObject mNpc;
 
     public RNpcCell(RegionMapMgr mgr)
@@ -64,8 +72,8 @@
     }
     public string GetName()
     {
-        // The CSV name wins; mName only matters for cells loaded through the name and model
-        // overload, which leaves mInfo null.
+        // The CSV name wins; mName only matters for cells loaded through one of the overloads
+        // that take a name and a model instead of a row.
         if (mInfo != null)
         {
             return mInfo.npcName;
@@ -169,37 +177,66 @@
 
 	public void LoadFromData(NpcCsvCell info)
 	{
-        // Position and rotation are cached because the model loads later and NpcDoneQuaternion
-        // applies them again; npcCoodsRot is read as Euler angles in degrees.
+        // npcCoodsRot is read as Euler angles in degrees.
         mInfo = info;
-        mPos = info.npcCoodsPos;
-        mQua = Quaternion.Euler(info.npcCoodsRot);
-
-        mName = mInfo.npcName;
-        root.transform.position = mPos;
-		root.transform.rotation = mQua;
+        PlaceRoot(info.npcName, info.npcCoodsPos, Quaternion.Euler(info.npcCoodsRot));
         mRDlgCell.LoadDataFrom(root.transform);
 
         mMgr.RegionRes.GetNpcObjectRes(info.npcModule, NpcDoneQuaternion);
 	}
 
     /// <summary>
-    /// mInfo stays null on this path, while GetDlg, GetTitle, Sound and TaskStatueDone read mInfo
-    /// directly and need the CSV overload.
+    /// Loads an NPC that has a name and a model but nothing to say: GetDlg and GetTitle return
+    /// empty strings and Sound plays nothing, unless an earlier CSV load left its row in mInfo.
     /// </summary>
     public void LoadFromData(string name, string modelname, Vector3 pos, Quaternion qua)
     {
+        mTitle = string.Empty;
+        mDialog = string.Empty;
+        mSound = string.Empty;
+        PlaceRoot(name, pos, qua);
+
+        mMgr.RegionRes.GetNpcObjectRes(modelname, NpcDoneQuaternion);
+    }
+
+    /// <summary>
+    /// Loads an NPC without a CSV row that can still be talked to. title, dialog and sound take
+    /// the place of npcTitle, npcDialog and npcSound; null or empty leaves that part out.
+    /// </summary>
+    public void LoadFromData(string name, string modelname, Vector3 pos, Quaternion qua,
+        string title, string dialog, string sound)
+    {
+        // A row from an earlier load would win over the values given here, so it is dropped.
+        mInfo = null;
+        mTitle = title ?? string.Empty;
+        mDialog = dialog ?? string.Empty;
+        mSound = sound ?? string.Empty;
+
+        PlaceRoot(name, pos, qua);
+        // As with a CSV row, the dialog cell takes its pose from the root once that is placed.
+        mRDlgCell.LoadDataFrom(root.transform);
+
+        mMgr.RegionRes.GetNpcObjectRes(modelname, NpcDoneQuaternion);
+    }
+
+    void PlaceRoot(string name, Vector3 pos, Quaternion qua)
+    {
+        // Name, position and rotation are cached because the model loads later and
+        // NpcDoneQuaternion applies them again.
+        mName = name;
         mPos = pos;
         mQua = qua;
-        mName = name;
         root.transform.position = mPos;
         root.transform.rotation = mQua;
-
-        mMgr.RegionRes.GetNpcObjectRes(modelname, NpcDoneQuaternion);
     }
     public string GetDlg()
     {
-        return mInfo.npcDialog;
+        if (mInfo != null)
+        {
+            return mInfo.npcDialog;
+        }
+
+        return mDialog;
     }
     public IRegionData GetDlgCell()
     {
@@ -207,16 +244,28 @@
     }
     public void Sound()
     {
-        // The path is the fixed folder prefix plus the row's npcSound; for example, a value of
-        // greet gives /sound/npc/greet.
-        mMgr.mRRegionSound.PlaySound("/sound/npc/" + mInfo.npcSound);
+        // An NPC without a row may have no sound at all, and then nothing is played.
+        if (mInfo == null && string.IsNullOrEmpty(mSound))
+        {
+            return;
+        }
+
+        // The path is the fixed folder prefix plus the sound name; for example, a value of greet
+        // gives /sound/npc/greet.
+        string sound = mInfo != null ? mInfo.npcSound : mSound;
+        mMgr.mRRegionSound.PlaySound("/sound/npc/" + sound);
 
 
     }
 
     public string GetTitle()
     {
-        return mInfo.npcTitle;
+        if (mInfo != null)
+        {
+            return mInfo.npcTitle;
+        }
+
+        return mTitle;
     }
 
     public NpcCsvCell GetNpcCsvCell()
